Initialize, InitializeSingle and Prepare on the formula token base write dimensions into a size array that the caller supplies. When that array is too short, the caller gets a bare IndexOutOfRangeException that does not say which call, which token class or what length was wrong. Initialize can also overwrite the first element before it fails on the second. Such a call should fail with an argument error that states the operation, the token class, the length needed and the length received, and it should leave the array untouched. Arrays that are long enough must behave as they do today.

The three default sizing methods report their result through the int array called size. Initialize writes 1 into size[0] and size[1], while InitializeSingle and Prepare write only size[0]. All three then return the token itself. The summary above Initialize already states the requirement, namely two elements for Initialize and one for the other two. Nothing enforces it, so the array indexer is the only thing that notices a caller who gets it wrong.

The indexer does that poorly. Its IndexOutOfRangeException carries a generic text without the length that was needed or the length that arrived. The methods are virtual on an abstract class, so many token classes probably share these defaults, and the message does not tell me which one was being sized either. The likeliest mistake is passing a one-element array, suitable for Prepare, to Initialize, and the present error gives no hint of that.

There is a second, quieter problem in Initialize. It assigns size[0] before it touches size[1], so a one-element array is modified and then the call fails. Take an array holding the single value 5. Today size[0] becomes 1, the write to size[1] throws, and the caller is left with an array containing 1. With the length checked first, the same call throws an ArgumentException and the array still contains 5. For a token class named Foo, the message starts with "Initialize on Foo needs a size array of length 2 or more, but its length is 1."

I want the check in one private helper that takes the array, the required length and the method name. Writing the condition and the message three times would invite the texts to drift apart, and the only real differences between the three callers are the number and the name. The helper is an instance method because it reads GetType().Name, which gives the concrete token class and not the abstract base. I pass the method name explicitly because InitializeSingle and Prepare have the same requirement, so the length alone could not tell them apart in a logged message that has lost its stack trace.

ArgumentException is the right type here, with size as the parameter name. A short array is a mistake in the calling code and says nothing about the formula being evaluated. An exception type meant for formula faults would probably be handled as if the user's formula were bad, which would hide the real cause. Catching IndexOutOfRangeException and rethrowing it with a better text is another option, but Initialize would then still have to restore size[0]. Checking before the first write avoids that entirely.

The exception type does change for short arrays, and a caller would notice that. Code that deliberately catches IndexOutOfRangeException around these calls would no longer catch the failure. I think such a handler is unlikely, but a search of the callers should confirm it. A null array is a different case: reading its Length raises NullReferenceException, just as indexing it does now, and I leave that alone because the problem here is the length.

Arrays that are long enough must see no difference. The condition is size.Length >= required, so an array of exactly two elements passes Initialize and an array of exactly one passes the other two. Longer arrays pass as well, and the elements beyond those written keep their values. A two-element array holding 5 and 6 therefore still comes out of Prepare as 1 and 6. The summaries should also mention the rejection, and InitializeSingle and Prepare need summaries of their own, since their requirement is stated only above Initialize.

Tests should use a small concrete token that inherits all three defaults. They should pin the exact-length cases, then the short ones: lengths 0 and 1 for Initialize, and length 0 for InitializeSingle and Prepare. Each short case should assert the ArgumentException, its ParamName of size, and a message containing the method name, the token class name and both lengths. The one-element Initialize case should also assert that the element keeps its earlier value, because that is the part a later reordering could silently break.

@@ -193,25 +193,59 @@
 
 		/// <summary>
 		/// The array must hold at least two elements, because both dimensions are set to 1.
-		/// InitializeSingle and Prepare need only one element.
+		/// InitializeSingle and Prepare need only one element. A shorter array is rejected with an
+		/// ArgumentException before anything is written to it.
 		/// </summary>
 		public virtual FormulaValue2 Initialize(int[] size, EvalContext3 context, int index)
 		{
+			RequireSizeLength(size, 2, "Initialize");
 			size[0] = 1;
 			size[1] = 1;
 			return this;
 		}
 
+		/// <summary>
+		/// Sets only the first element to 1. An empty array is rejected with an ArgumentException.
+		/// </summary>
 		public virtual FormulaValue2 InitializeSingle(int[] size, EvalContext3 context, int index)
 		{
+			RequireSizeLength(size, 1, "InitializeSingle");
 			size[0] = 1;
 			return this;
 		}
 
+		/// <summary>
+		/// Sets only the first element to 1. An empty array is rejected with an ArgumentException.
+		/// </summary>
 		public virtual FormulaValue2 Prepare(int[] size, EvalContext3 context, int index)
 		{
+			RequireSizeLength(size, 1, "Prepare");
 			size[0] = 1;
 			return this;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the size array is shorter than the calling method
+		/// needs. The message names that method, the concrete token class, the required length and
+		/// the actual length. Callers check before their first write, so a rejected array keeps
+		/// its contents.
+		/// </summary>
+		private void RequireSizeLength(int[] size, int required, string method)
+		{
+			if (size.Length >= required)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append(method);
+			message.Append(" on ");
+			message.Append(GetType().Name);
+			message.Append(" needs a size array of length ");
+			message.Append(required);
+			message.Append(" or more, but its length is ");
+			message.Append(size.Length);
+			message.Append(".");
+			throw new ArgumentException(message.ToString(), "size");
 		}
 
 		/// <summary>
